Opening the formation tab while a research is running shows wrong information. The remaining time comes from the player's own clock although the running countdown follows server time, so the two can disagree and the first value may even be negative. The experience bar and the research button are not brought up to date on opening, and the bar stays stale for the whole research. The full research length can also come out wrong for researches longer than a few minutes. The tab should show correct, consistent values from the moment it opens, including just after a research finishes.

The formation tab is filled from two places that do not agree. `OnClickFormationPanel` fills it when the player opens it, and `Update` rewrites it on each tick. Both start from the level, experience and research time in `CurGuild`, but they turn them into a display by different rules, and the player sees the difference as a jump or as a value that never gets corrected.

The clearest fault is the clock. On opening, the remaining time is `new DateTime(this.m_Time) - DateTime.Now`, while the tick compares the same finish time with `ServerTimeHelper.GetCurDateTime()`. A device whose clock or time zone differs from the server therefore gets one value on opening and another on the next tick. The stored value is a finish time that the tick judges against server time, so server time is the right reference in both places.

Take a research that ends five minutes from now by server time, on a device running ten minutes fast. The present opening code subtracts a local time that is already past the finish and hands `InitFormationHint` a span of minus 300 seconds. The following tick hands it roughly plus 300. With the tab opened through the same server-time calculation, both hand over about 300 seconds and the hint simply counts down.

The second fault is the experience bar. `OnClickFormationPanel` writes the level, the ratio text and the cost, but never touches `GuildExp`. The running branch of the tick does not either: it only sets the research state and the countdown. With experience 30 of 100 and a research under way, the label reads "30/100" while the slider keeps whatever it held before, and nothing corrects it until the research is over.

The research button has a milder form of the same problem. Opening the tab does not call `SetResearchState`, so its look depends on what the last tick left behind. Any fix confined to the one `DateTime.Now` expression would leave both of these in place, which is why I do not want to stop there.

I prefer to give the tab a single routine that both the opening and the tick use. The tick already tells idle, running and finished apart by server time, so its logic is the one to keep. I can turn the formation half of `Update` into a private method, `RefreshFormationTab`, and have `OnClickFormationPanel` call it after switching the panels and setting the description. The alternative, copying the three-way decision into the click handler, would recreate the duplication that let them drift apart.

That method has to stand on its own. The formation half currently uses `m_Capital` without reading it, relying on a value fetched beforehand, whereas the click handler fetches the capital itself. I will read it inside the shared method, so the owned-capital label is right whichever path calls it. Reading it again during a tick costs one property access and changes nothing that is shown.

The running branch then needs to write the level, bar, ratio and cost from the stored values, as the idle branch does. Those four writes always go together, so a small helper, `ShowFormationLevel`, can take a level, an experience value and a row. I leave the hint out of it on purpose, because the hint may be a countdown, a full length or the text used when there is no next level.

The finished branch deserves care once opening the tab can reach it. When the new experience does not equal `LevelExp`, the present code writes only the bar and the ratio, leaving level, cost and hint alone. That passes on a tick because earlier ticks filled them, but on a first opening those labels could be empty. With 50 stored, `UpgradeExp` 20 and `LevelExp` 100, the ratio is "70/100" before and after. The new code also writes the level, the cost and the full research length instead of leaving an old countdown.

The same goes for the case with no next level: it sets the full bar, a zero cost and hint 1663118, but not the level label. Using the helper there fills the level too, and the cost is then overwritten with "0" as today. In the next-level case the bar is still empty and the text still begins at 0, since the helper receives zero experience together with the next row.

The full research length has its own weakness. It is computed as `(long)(levelData.UpgradeTime * 10000000)`, with the cast applied after the multiplication. `UpgradeTime` is probably an int, in which case the product wraps above 214 seconds. For 300 seconds the true product is 3,000,000,000, which wraps to -1,294,967,296 ticks, or about minus 129.5 seconds. `TimeSpan.FromSeconds` gives exactly 300 seconds. It also accepts the field if it is a wider numeric type, so I need not assume its declaration, and 90 still gives a minute and a half.

One effect has to be accepted knowingly: opening the tab can now be what notices a finished research, and it will then call `SetGuildFormationResearchTime(-1L)` just as a tick does. The finished result is shown once and the following tick takes the idle branch, so the sequence is the same, only possibly a little earlier. The comments that credit this solely to `Update`, or describe the click handler as filling the labels itself, need to say so.

Some behaviour I leave alone. The level-up display still requires the sum to equal `LevelExp`; a sum above it still shows the raw ratio, because how leftover experience is carried is probably the server's decision and still has to be checked. If the level has no table row, the level, bar, ratio and cost stay as they were. A running countdown is nevertheless shown then, which the tick does already and opening the tab will now do as well.

Tests should fix the server time and set a different local time, then open the tab during a research and check that the hint matches the server-based span, the bar reflects 30 of 100 and the button has its in-progress look. Another case should open it after the finish time and check the level, ratio, cost and hint, and that the stored time is reset. A 300-second row should yield five minutes, and a tick straight after opening should change nothing except the countdown.

@@ -3,8 +3,9 @@
  * level costs, and a formation tab for formation level, experience and research time.
  * OnClickUpgradePanel and OnClickFormationPanel switch tabs and fill their labels once, and
  * Update, on a timer created in Awake, rereads CurGuild and rewrites both tabs. Research is shown
- * as running while FormationResearchTime lies in the future. Once that time has passed, Update
- * shows the experience the research adds and then resets the stored time through GuildManager. The
+ * as running while FormationResearchTime lies in the future. Once that time has passed, Update, or
+ * opening the formation tab, shows the experience the research adds and then resets the stored
+ * time through GuildManager. The
  * upgrade button sends its request only after a confirm box, while the formation button only shows
  * tips.
  */
@@ -74,10 +75,23 @@
 			this.UpgradeCostLabel.text = StrDictionary.GetClientDictionaryString(1663127, new object[0]) + " " + guildBase.CostMoney.ToString();
 			this.UpgradeNeedLabel.text = StrDictionary.GetClientDictionaryString(1663128, new object[0]) + " " + guildBase.NeedMoney.ToString();
 		}
+		this.RefreshFormationTab();
+	}
+
+	/// <summary>
+	/// Fills the formation tab from CurGuild for an idle, running or just finished research. Update
+	/// and OnClickFormationPanel share it, so opening the tab and the ticks after it both follow
+	/// server time. If the level row is missing, only the button, own capital and a running
+	/// countdown are written.
+	/// </summary>
+	private void RefreshFormationTab()
+	{
 		this.m_FormationLevel = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.FormationLevel;
 		this.m_Time = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.FormationResearchTime;
 		this.m_Exp = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.FormationExp;
+		this.m_Capital = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital;
 		this.FormationOwnLabel.text = this.m_Capital.ToString();
+		Tab_GuildFormationLevel curLevel = DataInstance<Tab_GuildFormationLevel>.Instance.GetDataById(this.m_FormationLevel);
 		// FormationResearchTime is read as DateTime ticks, and a value of 0 or less means no
 		// research is running.
 		if (this.m_Time > 0L) {
@@ -85,7 +99,6 @@
 			DateTime now = ServerTimeHelper.GetCurDateTime();
 			if (finishTime <= now) {
 				this.SetResearchState(true);
-				Tab_GuildFormationLevel curLevel = DataInstance<Tab_GuildFormationLevel>.Instance.GetDataById(this.m_FormationLevel);
 				if (curLevel != null) {
 					// A finished research adds UpgradeExp on top of the stored exp. For example,
 					// exp 80 + UpgradeExp 20 with LevelExp 100 gives 100, which leads to the
@@ -97,22 +110,18 @@
 						// With a next level, the tab shows level+1 at 0 exp with that level's cost
 						// and time. Without one, it shows a full bar, zero cost and hint 1663118.
 						if (nextLevel != null) {
-							this.SetCountBar(this.GuildExp, 0, curLevel.LevelExp);
-							this.FormationLevel.text = StrDictionary.GetClientDictionaryString(1663117, new object[0]) + (this.m_FormationLevel + 1).ToString();
-							this.FormationExpLabel.text = "0/" + nextLevel.LevelExp;
-							this.FormationCostLabel.text = nextLevel.CostMoney.ToString();
-							this.InitFormationHint(new TimeSpan((long)(nextLevel.UpgradeTime * 10000000)));
+							this.ShowFormationLevel(this.m_FormationLevel + 1, 0, nextLevel);
+							this.InitFormationHint(TimeSpan.FromSeconds(nextLevel.UpgradeTime));
 						} else {
-							this.SetCountBar(this.GuildExp, curLevel.LevelExp, curLevel.LevelExp);
-							this.FormationExpLabel.text = this.FormatRatio(curLevel.LevelExp, curLevel.LevelExp);
+							this.ShowFormationLevel(this.m_FormationLevel, curLevel.LevelExp, curLevel);
 							this.FormationCostLabel.text = "0";
 							this.FormationHint.text = StrDictionary.GetClientDictionaryString(1663118, new object[0]);
 						}
 					} else {
 						// A sum above LevelExp also lands here; SetCountBar clamps the bar to
 						// full, but the label shows the raw ratio.
-						this.SetCountBar(this.GuildExp, newExp, curLevel.LevelExp);
-						this.FormationExpLabel.text = this.FormatRatio(newExp, curLevel.LevelExp);
+						this.ShowFormationLevel(this.m_FormationLevel, newExp, curLevel);
+						this.InitFormationHint(TimeSpan.FromSeconds(curLevel.UpgradeTime));
 					}
 				}
 				// Resetting the stored time moves the following ticks onto the idle branch, which
@@ -120,21 +129,22 @@
 				GameManager.gameManager.GuildManager.SetGuildFormationResearchTime(-1L);
 			} else {
 				this.SetResearchState(false);
+				// The running research has not added its exp yet, so the stored level and exp are
+				// shown as they are.
+				if (curLevel != null) {
+					this.ShowFormationLevel(this.m_FormationLevel, this.m_Exp, curLevel);
+				}
 				// Counts down against server time; the span is above zero here because finishTime
 				// > now.
 				this.InitFormationHint(finishTime - now);
 			}
 		} else {
 			this.SetResearchState(true);
-			Tab_GuildFormationLevel levelData = DataInstance<Tab_GuildFormationLevel>.Instance.GetDataById(this.m_FormationLevel);
-			if (levelData != null) {
-				this.SetCountBar(this.GuildExp, this.m_Exp, levelData.LevelExp);
-				this.FormationLevel.text = StrDictionary.GetClientDictionaryString(1663117, new object[0]) + this.m_FormationLevel.ToString();
-				this.FormationExpLabel.text = this.FormatRatio(this.m_Exp, levelData.LevelExp);
-				this.FormationCostLabel.text = levelData.CostMoney.ToString();
-				// UpgradeTime is treated as seconds and turned into TimeSpan ticks at 10,000,000
-				// per second, so 90 becomes 1 min 30 s.
-				this.InitFormationHint(new TimeSpan((long)(levelData.UpgradeTime * 10000000)));
+			if (curLevel != null) {
+				this.ShowFormationLevel(this.m_FormationLevel, this.m_Exp, curLevel);
+				// UpgradeTime is treated as seconds, so 90 becomes 1 min 30 s. FromSeconds avoids
+				// multiplying up to ticks in the field's own type, which could overflow.
+				this.InitFormationHint(TimeSpan.FromSeconds(curLevel.UpgradeTime));
 			}
 		}
 	}
@@ -169,6 +179,19 @@
 		string text = builder.ToString();
 		MyStrBuilder.Recycle(builder);
 		return text;
+	}
+
+	/// <summary>
+	/// Writes the level, exp bar, exp ratio and cost of the formation tab from one row. The hint is
+	/// left to the caller, as it may be a countdown, a full research length or the text for a level
+	/// without a next one.
+	/// </summary>
+	private void ShowFormationLevel(int level, int exp, Tab_GuildFormationLevel levelData)
+	{
+		this.SetCountBar(this.GuildExp, exp, levelData.LevelExp);
+		this.FormationLevel.text = StrDictionary.GetClientDictionaryString(1663117, new object[0]) + level.ToString();
+		this.FormationExpLabel.text = this.FormatRatio(exp, levelData.LevelExp);
+		this.FormationCostLabel.text = levelData.CostMoney.ToString();
 	}
 
 	/// <summary>
@@ -264,9 +287,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of OnClickUpgradePanel for the formation tab. It reads formation level, exp, research
-	/// time and capital, and fills the labels from the Tab_GuildFormationLevel row, leaving them
-	/// unchanged if the row is missing.
+	/// Mirror of OnClickUpgradePanel for the formation tab. It sets the description and leaves the
+	/// rest to RefreshFormationTab, so the tab opens with the same values that Update shows.
 	/// </summary>
 	public void OnClickFormationPanel()
 	{
@@ -276,32 +298,8 @@
 		this.GuildFormation.SetActive(true);
 		this.FormationBtnSprite.SetActive(true);
 		this.FormationBtnLabel.color = Utils.GetColorByString("1C2832", false, 1);
-		this.m_FormationLevel = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.FormationLevel;
-		this.m_Exp = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.FormationExp;
-		this.m_Time = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.FormationResearchTime;
 		this.FormationDesc.text = StrDictionary.GetClientDictionaryString(3513, new object[0]);
-		this.m_Capital = GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital;
-		this.FormationOwnLabel.text = this.m_Capital.ToString();
-		Tab_GuildFormationLevel dataById = DataInstance<Tab_GuildFormationLevel>.Instance.GetDataById(this.m_FormationLevel);
-		if (dataById != null) {
-			this.FormationLevel.text = StrDictionary.GetClientDictionaryString(1663117, new object[0]) + this.m_FormationLevel;
-			this.FormationExpLabel.text = string.Concat(new object[]
-			{
-				this.m_Exp,
-				"/",
-				dataById.LevelExp
-			});
-			this.FormationCostLabel.text = dataById.CostMoney.ToString();
-			// With research running, the hint shows the time left; otherwise it shows the full
-			// research length of the current level.
-			if (this.m_Time > 0L) {
-				TimeSpan timespan = new DateTime(this.m_Time) - DateTime.Now;
-				this.InitFormationHint(timespan);
-			} else {
-				TimeSpan timespan2 = new TimeSpan((long)(dataById.UpgradeTime * 10000000));
-				this.InitFormationHint(timespan2);
-			}
-		}
+		this.RefreshFormationTab();
 	}
 
 	/// <summary>
